The round scoring settings list has two problems with its rows. It has binding for GPS console settings, but asking for such a row's view type throws InvalidOperationException, so one of these items in the list breaks the screen instead of showing its title. Auto-scoring rows also build a fresh switch and handler each time they are bound, which is wasteful while scrolling.

GPS console items should appear as ordinary title rows. An auto-scoring row should keep its switch when reused, and only a user's toggle may trigger the setting, never the list filling in a row.

Two things in this adapter do not hold together. OnBindItemViewHolder has a branch for GpsConsoleItem that writes its TitleText, so someone meant those rows to be shown. GetItemViewType, however, accepts only UnitOfMeasureItem and AutoScoringItem, and its summary says that any other type throws InvalidOperationException. The view type has to be known before a holder can be created and bound, so the GPS branch is effectively dead code today.

The second problem is the auto-scoring branch. Each bind constructs a SwitchCompat, attaches a lambda that captures the item, and sets the result as AccessoryView. Nothing about the switch depends on the item apart from its checked state, its tint and the target of the click. Recycling a row is supposed to avoid exactly this kind of view construction, and here the most expensive part of the row escapes it.

The GPS part is small. A GpsConsoleItem needs only a title, just as a unit-of-measure item does, and its existing bind branch already expects the title and detail holder. I let it share the condition that returns item_title_detail. Types that are still unknown keep throwing, which is right: an item that nobody has taught the adapter to draw should fail loudly.

For the switch, something has to own it for as long as the row view lives. The natural owner is the holder, so I derive a private SettingViewHolder from BasicTitleDetailXViewHolder and create that in OnCreateItemViewHolder. It inherits TitleLabel, SubtitleLabel and AccessoryView, and it is still a BasicTitleDetailXViewHolder to TryPrepareForReuse and TryConfigure, which probably decide what to do from the holder's type or interfaces.

I consider giving auto-scoring rows a separate view type, so that a holder with a switch would never serve a title row. But the view type doubles as the layout id passed to Inflate, and both kinds of row use the same layout. I would have to invent a number and be sure it does not clash with whatever the sectioned base class uses for headers and footers. Creating the switch lazily in a shared holder avoids that question, and a holder that only ever shows titles never pays for a switch.

I also reject looking for an existing switch in AccessoryView and reusing it if found. TryPrepareForReuse runs before the item's values are written and may well clear the accessory, so the lookup could come back empty every time. A field in the holder does not depend on that.

Keeping the switch brings a hazard the present code does not have. Today Checked is assigned before the handler is attached, so filling in the row cannot fire it. With a lasting switch the handler is already attached, and assigning a different Checked value raises CheckedChange. If that reached TriggerOnClick(true), merely scrolling could change a player's setting.

So the holder tracks which item it is bound to, and the handler does nothing when there is none. OnBindItemViewHolder calls ReleaseItem before anything else, including TryPrepareForReuse, and BindAutoScoring stores the new item only after Checked has been written. A detached item is also the right state for a title row that inherits a holder with a switch: even if that switch were somehow still live, it could not act on the old setting.

Take a row bound to an auto-scoring item with Data true, then reused for one with Data false. Under the present lines the second bind makes a second switch, sets Checked to false on it before subscribing, and calls no item. Under the new lines the same switch goes from true to false and CheckedChange does fire, but the stored item is null at that moment, so the handler returns and neither item sees TriggerOnClick. When the user then turns the switch on, the second item gets exactly one TriggerOnClick(true) and the tint follows the checked state.

Take a GpsConsoleItem as the other example. Under the present lines GetItemViewType matches neither test and throws. Under the new lines it returns Resource.Layout.item_title_detail, a SettingViewHolder is created for it, and BindTitle puts its TitleText into TitleLabel. An AutoScoringItem gets the same view type as before.

The toggle handler needs a second look now that the switch is shared over time. The present lambda tints from e.IsChecked after TriggerOnClick(true) returns, which is safe because its switch belongs to one bind only. If the click were to rebind the row synchronously, the lasting switch could already show another value by then. I keep the order of click and then tint, but read the switch's own Checked for the colour, which equals e.IsChecked in the ordinary case and stays correct in the other.

There is a visual detail as well. A brand-new switch that is not attached to a window shows its state at once, while one still attached may animate its thumb when Checked changes. Seeing switches slide by themselves during scrolling would look like settings changing. Calling JumpDrawablesToCurrentState straight after the assignment ends any such animation, and a real toggle by the user still animates because it does not pass through BindAutoScoring.

What I have to check is the AccessoryView setter and the reuse helper, since the same view may now be assigned twice in a row. A setter that removes the old accessory before adding the new one is fine, as is one that ignores an identical value; one that only adds would already pile up switches today, so I think that is unlikely. The auto-scoring branch still writes the subtitle and not the title, and TryConfigure still runs after it with the item. The settings fragment builds the adapter from its view model alone, and nothing here alters what it passes.

A test should pin down the view type for all three item types, and the exception for an unknown one. For the switch, it should bind one holder to an item with Data true and then to one with Data false, and check that AccessoryView is the same instance, that Checked is false and that neither item was triggered. Flipping the switch afterwards should trigger only the second item, once. Finally, rebinding that holder to a unit-of-measure item and flipping the old switch should trigger nothing. The comments that promise a new switch per bind, and the summary naming only two item types, have to change along with the code.

@@ -2,8 +2,9 @@
  * Shows a RoundScoringSettingsViewModel as a sectioned list. Each entry of RoundSettingItems is a
  * section, with a header holding its Title and rows taken from its Items. Rows are looked up by
  * section and item index, mapped to the item_title_detail layout, and bound according to the
- * item's runtime type. Auto-scoring rows get a newly created switch on every bind, and toggling it
- * calls the item's TriggerOnClick(true).
+ * item's runtime type. A row that shows an auto-scoring item creates its switch once and keeps it
+ * for later binds. When the user toggles it, the TriggerOnClick(true) of the item bound at that
+ * moment is called.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -77,15 +78,15 @@
         }
 
         /// <summary>
-        /// Unit-of-measure and auto-scoring items both use the item_title_detail layout, so they
-        /// share one view type and one holder class. Any other item type throws
+        /// Unit-of-measure, GPS console and auto-scoring items all use the item_title_detail
+        /// layout, so they share one view type and one holder class. Any other item type throws
         /// InvalidOperationException.
         /// </summary>
         public override int GetItemViewType(IndexPath indexPath)
         {
             var viewItem = ViewModel.RoundSettingItems[indexPath.Section].Items[indexPath.Item];
 
-            if (viewItem is UnitOfMeasureItem)
+            if (viewItem is UnitOfMeasureItem || viewItem is GpsConsoleItem)
             {
                 return Resource.Layout.item_title_detail;
             }
@@ -103,7 +104,7 @@
             RecyclerView.ViewHolder viewHolder = null;
 
             if (viewType == Resource.Layout.item_title_detail)
-                viewHolder = new Droid.Views.BasicTitleDetailXViewHolder(view);
+                viewHolder = new SettingViewHolder(view);
 
             // Only the item_title_detail view type is accepted. Any other id inflates and then
             // throws.
@@ -112,6 +113,11 @@
 
         public override void OnBindItemViewHolder(RecyclerView.ViewHolder holder, IndexPath indexPath)
         {
+            // The row lets go of its previous item before anything else, so that no change made to
+            // its switch while binding can reach an item.
+            var settingHolder = holder as SettingViewHolder;
+            settingHolder?.ReleaseItem();
+
             // TryPrepareForReuse runs on the recycled holder before this item's values are
             // written, and TryConfigure runs with the item after them.
             holder.TryPrepareForReuse();
@@ -123,45 +129,78 @@
 
             if (unitOfMeasureItem != null)
             {
-                var titleDetailHolder = holder as Droid.Views.BasicTitleDetailXViewHolder;
-                if (titleDetailHolder != null)
+                settingHolder?.BindTitle(unitOfMeasureItem.TitleText);
+            }
+            else if (autoScoringItem != null)
+            {
+                settingHolder?.BindAutoScoring(autoScoringItem);
+            }
+            else if (gpsConsoleItem != null)
+            {
+                settingHolder?.BindTitle(gpsConsoleItem.TitleText);
+            }
+
+            holder.TryConfigure(item, true);
+        }
+
+        /// <summary>
+        /// Row holder shared by all setting items. The switch is created the first time the row
+        /// shows an auto-scoring item and is reused after that.
+        /// </summary>
+        private class SettingViewHolder : Droid.Views.BasicTitleDetailXViewHolder
+        {
+            private SwitchCompat autoScoringSwitch;
+            private AutoScoringItem boundItem;
+
+            public SettingViewHolder(View itemView) : base(itemView)
+            {
+            }
+
+            /// <summary>
+            /// Detaches the auto-scoring item, if any. Until the next BindAutoScoring the switch
+            /// triggers nothing.
+            /// </summary>
+            public void ReleaseItem()
+            {
+                boundItem = null;
+            }
+
+            public void BindTitle(string title)
+            {
+                TitleLabel.Text = title;
+            }
+
+            public void BindAutoScoring(AutoScoringItem item)
+            {
+                if (autoScoringSwitch == null)
                 {
-                    titleDetailHolder.TitleLabel.Text = unitOfMeasureItem.TitleText;
+                    autoScoringSwitch = new SwitchCompat(ItemView.Context);
+                    autoScoringSwitch.CheckedChange += OnSwitchCheckedChange;
                 }
-            }
-            else if (autoScoringItem != null)
-            {
-                var titleDetailHolder = holder as Droid.Views.BasicTitleDetailXViewHolder;
-
-                if (titleDetailHolder != null)
-                {
-                    // A new switch is created and set as the accessory on each bind. Its tint
-                    // follows Data at first. When the switch is toggled, the handler calls
-                    // TriggerOnClick(true) and re-tints to the new checked state.
-                    var uiSwitch = new SwitchCompat(holder.ItemView.Context);
-                    ColorUtil.SetTintColor(uiSwitch, autoScoringItem.Data);
-                    uiSwitch.Checked = autoScoringItem.Data;
-                    uiSwitch.CheckedChange += (sender, e) =>
-                    {
-                        autoScoringItem?.TriggerOnClick(true);
-                        ColorUtil.SetTintColor(uiSwitch, e.IsChecked);
-                    };
-
-                    // This branch writes the subtitle but not the title.
-                    titleDetailHolder.SubtitleLabel.Text = autoScoringItem.SubtitleText;
-                    titleDetailHolder.AccessoryView = uiSwitch;
-                }
-            }
-            else if (gpsConsoleItem != null)
-            {
-                var titleDetailHolder = holder as Droid.Views.BasicTitleDetailXViewHolder;
-                if (titleDetailHolder != null)
-                {
-                    titleDetailHolder.TitleLabel.Text = gpsConsoleItem.TitleText;
-                }
-            }
-
-            holder.TryConfigure(item, true);
+
+                // Writing Checked can raise CheckedChange, so the item is attached only after it.
+                // The jump keeps a reused switch from sliding to its new state.
+                ReleaseItem();
+                ColorUtil.SetTintColor(autoScoringSwitch, item.Data);
+                autoScoringSwitch.Checked = item.Data;
+                autoScoringSwitch.JumpDrawablesToCurrentState();
+                boundItem = item;
+
+                // Only the subtitle is written here, not the title.
+                SubtitleLabel.Text = item.SubtitleText;
+                AccessoryView = autoScoringSwitch;
+            }
+
+            private void OnSwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+            {
+                if (boundItem == null)
+                    return;
+
+                boundItem.TriggerOnClick(true);
+
+                // The click may have bound the row again, so the tint follows the switch itself.
+                ColorUtil.SetTintColor(autoScoringSwitch, autoScoringSwitch.Checked);
+            }
         }
     }
 }
